The temperature controller instrument stores a contact count, two contact setpoints, a lower and upper bound per contact, and a scale interval. Nothing ties these values together. Every consumer has to work out for itself whether the second contact is really in use, how to treat a count that is out of range, and how to check a measured switching point against a contact's bounds. The instrument itself should answer these questions the same way for every consumer. The serialized values and the wire format must stay exactly as they are.

Today the class is a plain bag of eight protobuf members. Each one has a private field and a property that only gets and sets it. The header comment says so outright: nothing here links ContactCount to which contact fields are used. ContactCount starts at 0, ScaleInterval at 1, and everything else at 0. Because these are non-required double and int members, protobuf-net leaves out any zero value when writing.

That gap matters because the contact fields are always present whatever the count says. SecondContact reads as 0 after deserialization even when the instrument has a single contact, and 0 °C is a perfectly plausible setpoint, so the field alone cannot tell you whether it means anything. One consumer I know of already guards SecondContact with double.IsNaN and double.IsInfinity before using it. That suggests callers probably rely on ad-hoc sentinels rather than on ContactCount. The bounds have the same problem. FirstContactLower and FirstContactUpper exist, but every caller would have to write the comparison again and decide for itself about inclusive ends and swapped entries.

I want the instrument to answer three questions, with ContactCount as the single source of truth. How many contacts are actually in use? What is the setpoint of contact n, or is there none? Does a measured switching point for contact n fall within that contact's bounds? The class only has fields for two contacts, so I am adding a public constant MaxContacts set to 2. I am also adding a get-only ActiveContactCount that clamps _contactCount into the range 0 to MaxContacts. A negative or oversized count from the wire then can never select a contact that has no storage.

There are other ways to get this, and I am rejecting them. One is to validate in the ContactCount setter by clamping or throwing. But protobuf-net calls that setter during deserialization, so throwing would break loading of existing data, and clamping would silently change the stored value that gets written back. Another is to reset SecondContact to NaN whenever ContactCount drops below 2. That would alter saved data and what the existing SecondContact consumer sees. So the stored properties stay untouched and all the new logic is read-only and derived. None of the new members carries a ProtoMember attribute, so protobuf-net ignores them, and no fields are added, so the [Serializable] layout does not change either.

IsContactActive(contact) is true only for contact numbers from 1 up to ActiveContactCount. Anything else is false, including 0, negative numbers and 3.

GetContactSetpoint(contact) returns _firstContact or _secondContact for an active contact and double.NaN otherwise. I chose NaN over an exception deliberately. It matches the convention the existing consumer already checks for with double.IsNaN, so a caller can move from reading SecondContact to calling this without changing how it handles "no value".

IsWithinContactBounds(contact, measured) returns false for an inactive contact and for a reading that is NaN or infinite. Otherwise it picks the lower and upper bound of that contact and tests measured against both inclusively. It uses Math.Min and Math.Max of the pair, so bounds entered in the wrong order still describe the same band instead of rejecting everything. If a bound is itself NaN, Math.Min and Math.Max return NaN, both comparisons fail, and the result is false, which is the safe answer. I am treating the lower and upper values as absolute temperatures of the accepted band. That is probably how they are meant, given that they sit beside the setpoint as separate members rather than as deviations. The doc comment states this so nobody has to guess.

Here are two examples. Take ContactCount = 1, SecondContact = 85, SecondContactLower = 80, SecondContactUpper = 90 and a reading of 84 for contact 2. Today a caller reading SecondContact gets 85 and would likely treat contact 2 as configured. With the new members, ActiveContactCount is 1, GetContactSetpoint(2) is NaN and IsWithinContactBounds(2, 84) is false. Now raise ContactCount to 2 and enter the bounds as 90 and 80. GetContactSetpoint(2) returns 85 and IsWithinContactBounds(2, 84) returns true, because the band is normalised to 80 through 90. A ContactCount of 5 gives ActiveContactCount 2, and one of -1 gives 0. In every case the SecondContact property itself still returns exactly what it returns today.

Beyond the new members, three comments need to change. The file header must stop claiming that nothing links ContactCount to the contact fields. It should instead describe the clamping and the helpers, and say that serialized properties still only wrap their fields. The summary above ContactCount gains a sentence about what the count means. The bounds summary points to the check that uses those bounds. The DIInstrument base, its ProtoInclude tag 110 and the tags 1 to 8 all stay as they are, so the stored format does not move.

A test should pin down several things. ActiveContactCount clamps at both ends, for -1, 0, 1, 2 and 5. GetContactSetpoint returns NaN for contact numbers 0 and 3 and for contact 2 when ContactCount is 1. IsWithinContactBounds includes both ends exactly, accepts swapped bounds, and rejects NaN and infinite readings. A round trip through protobuf-net should produce the same bytes before and after, so the new members are proven invisible to serialization.

@@ -1,8 +1,9 @@
 /*
  * Temperature controller settings added to DIInstrument for protobuf-net: a contact count, first
  * and second contact setpoints with a lower and upper bound each, and a scale interval. Each
- * property only wraps its field, and nothing here links ContactCount to which contact fields are
- * used.
+ * serialized property only wraps its field. ContactCount, clamped to MaxContacts, decides which
+ * contacts are in use; helpers read a contact's setpoint and check a measured switching point
+ * against that contact's bounds without touching the stored values.
  */
 using Selbera.Comm.Data.Common;
 
@@ -15,6 +16,10 @@
     [Serializable, ProtoContract]
     public class DIInstrumentTemperatureController : DIInstrument
     {
+        /// <summary>
+        /// Highest number of contacts this instrument has fields for.
+        /// </summary>
+        public const int MaxContacts = 2;
 
         /// <summary>
         /// ContactCount starts at 0 and ScaleInterval at 1; the other fields start at 0.
@@ -30,12 +35,22 @@
 
         /// <summary>
         /// These members are not required, so protobuf-net leaves out any value of 0 when writing.
+        /// ContactCount says how many contacts are in use; ActiveContactCount is its safe reading.
         /// </summary>
         [ProtoMember(1)]
         public int ContactCount
         {
             get { return _contactCount; }
             set { _contactCount = value; }
+        }
+
+        /// <summary>
+        /// ContactCount clamped to the range 0..MaxContacts, so a stray or negative stored value
+        /// never selects a contact that has no fields here. Not serialized.
+        /// </summary>
+        public int ActiveContactCount
+        {
+            get { return Math.Max(0, Math.Min(_contactCount, MaxContacts)); }
         }
 
         [ProtoMember(2)]
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// Lower and upper bounds for the first contact; the second contact has its own pair at
-        /// tags 7 and 8.
+        /// tags 7 and 8. IsWithinContactBounds checks a measured switching point against them.
         /// </summary>
         [ProtoMember(5)]
         public double FirstContactLower
@@ -90,5 +105,37 @@
             get { return _secondContactUpper; }
             set { _secondContactUpper = value; }
         }
+
+        /// <summary>
+        /// True when the given contact (1 or 2) is in use according to ContactCount.
+        /// </summary>
+        public bool IsContactActive(int contact)
+        {
+            return contact >= 1 && contact <= ActiveContactCount;
+        }
+
+        /// <summary>
+        /// Setpoint of the given contact, or NaN when that contact is not in use.
+        /// </summary>
+        public double GetContactSetpoint(int contact)
+        {
+            if (!IsContactActive(contact))
+                return double.NaN;
+            return contact == 1 ? _firstContact : _secondContact;
+        }
+
+        /// <summary>
+        /// True when a measured switching point of the given contact lies between that contact's
+        /// lower and upper bound, both included, taking the bounds as absolute temperatures in
+        /// either order. An inactive contact or a NaN or infinite reading is never within bounds.
+        /// </summary>
+        public bool IsWithinContactBounds(int contact, double measured)
+        {
+            if (!IsContactActive(contact) || double.IsNaN(measured) || double.IsInfinity(measured))
+                return false;
+            double lower = contact == 1 ? _firstContactLower : _secondContactLower;
+            double upper = contact == 1 ? _firstContactUpper : _secondContactUpper;
+            return measured >= Math.Min(lower, upper) && measured <= Math.Max(lower, upper);
+        }
     }
 }
